Road relay spec files are recognised by how their text is laid out, not by what they contain. A well-formed spec saved on a single line is refused as corrupted, and one without an XML header line is refused as not being a road relay spec. A different kind of file that merely mentions "Roadrelay" is called an unsupported version. Several of these refusals also carry no message.

A file's kind should follow from its root element alone, whatever its line breaks or other text. Every refusal for wrong kind or too-old version, in both validation and list generation, should return a message naming the file.

The importer decides what a file is by reading two lines with a StreamReader, throwing the first away and searching the second for RoadRelaySpecDB or RoadrelaySpecDB. That works only when the XML header takes exactly the first line and the root element starts on the second. Nothing in XML promises that layout, so any tool that reformats a spec can make it unrecognisable without altering its meaning.

The single-line case is the plainest. Take a file whose whole text is an XML header, then RoadRelaySpecDB, then an Info element with Version 5.3.0, all on one line. The second ReadLine returns null, the Contains call on it throws, and the surrounding catch turns that into File_Corrupted_Or_NotExist. The file is neither corrupted nor missing; the XmlDocument has already loaded it without complaint a few lines earlier.

A spec without the header line goes wrong differently. The root element sits on line one and is skipped, so line two is probably the Info element and matches neither name. No version is read, specVersion stays 0, and unless the text search stops it first, the file ends at the last branch as Not_RoadRelay_Spec. The same happens if a comment or a blank line stands between the header and the root.

There is a second layer of guessing on top of that. The whole file is read into content and searched for "Roadrelay" and "RoadRelay" anywhere in the text. A file of some other kind that has the word "Roadrelay" in a description gets specVersion 0, which is below 4.4, so it comes back as Version_Not_Support. That tells the user to look for a newer version of something that was never a road relay spec.

Both of those text checks also return with msg still empty, because only the later branches fill it. The command code passes a message variable to Validate and then to GenerateSpecList, so whatever it does with that text, it has nothing useful for these refusals. The version refusals at the end of Validate and at the 5.3 gate in GenerateSpecList have the same hole: the code comes back, the message does not.

The document is already parsed at the point where the kind is decided, so the honest source is doc.DocumentElement. I take its LocalName and compare it with the two known names. LocalName rather than Name means a namespace prefix on the root does not matter for this decision. After a successful load there is always a document element, since XML without a root does not load, so this read needs no guard of its own.

I considered skipping blank lines and comments until the first real tag and keeping the string search. That would only be a small, worse XML parser beside the real one, and it would still trip on the single-line form. I also considered leaving classification to the XmlSerializer, but Validate needs an answer without building the specs, and the old casing deserves its own refusal rather than a deserialization failure. Exact comparison is stricter than Contains, but the deserializer is built for typeof(RoadRelaySpecDB), which by default expects exactly that root name; whether the type overrides it is worth a quick check.

With the root known, the text searches have no job left. For the old root the answer is always Version_Not_Support; for any unknown root it is always Not_RoadRelay_Spec. The only remaining effect is on a file with the accepted root, a version under 4.4 and "Roadrelay" somewhere in it. That file now passes classification and is refused by the later version gates instead, with the same code. In Validate it probably goes through the CRC call first, as old files without that word already do.

Reading the version moves into ReadSpecVersion, with its rules unchanged. Version wins over PSVersion, an empty or absent value means 4.2.4, and text that Version cannot parse throws. A missing Info element fails today because ImportNode is handed a null node; I prefer to throw an InvalidDataException that says so. It lands in the same catch and gives the same File_Corrupted_Or_NotExist, but the logged exception text then explains the real cause. Importing the node into the document it already belongs to serves no purpose, so I read the attributes directly.

I keep reading the version for the old root too, although its refusal does not depend on it. That way an old file with a broken Info element is still reported as corrupted, as now. It does mean an old-root file at 4.4 or later without "RoadRelay" anywhere changes from Not_RoadRelay_Spec to Version_Not_Support, which is the correct description of it and follows directly from letting the root decide.

For the messages I reuse the two resource texts the last branches already format with the file name, through one small helper, FormatRefusal. Validate sets message from it beside its existing log entry, and GenerateSpecList sets msg at the 5.3 gate. The old-version text is written for road relay specs in general, so it should suit the 5.3 case, though its wording should be read once to be sure it names no other limit. The codes at both gates stay as they are. A CRC refusal still comes back with an empty message, and I leave it alone because it concerns neither kind nor too-old version.

The log entries "Old RR specs. " and "Not RR specs. " are still useful, so they move into the branches that now make those decisions. They appear for every refusal by kind, where before a file that slipped past the text search was refused without one. The file is also opened once for classification instead of three times, which is a pleasant side effect rather than the aim.

Working the examples through the new logic: the single-line file has the root name RoadRelaySpecDB, ReadSpecVersion gives 5.3.0, and classification returns Success; 5.3.0 is not below new Version(5, 3), so that gate lets it through as well. The other kind of file that mentions "Roadrelay" has an unknown root, so it returns Not_RoadRelay_Spec with the formatted text. A road relay spec with no version attribute becomes 4.2.4 and is refused at the 5.3 gate with Version_Not_Support, now with a message. Whether Validate accepts the single-line file still depends on ImportSpecs.IsCrcValid coping with that layout, which has to be checked.

Tests should pin the layouts first: the same spec in the usual form, on one line, without a header, and with a comment before the root, each giving the same spec list from GenerateSpecList. Then the refusals: the old root below and above 4.4, an unrelated root with and without "Roadrelay" in its text, and a version just under 5.3, each checked for its code and for a message containing the file name. A file with the right root but no Info element should still come back as File_Corrupted_Or_NotExist.

@@ -1,5 +1,5 @@
 /*
- * Checks and imports road relay spec files. It classifies a file by its second line, reads its
+ * Checks and imports road relay spec files. It classifies a file by its root element, reads its
  * version from the Info element, checks the version and CRC, deserializes the file's specs into a
  * list, and saves each spec to the database with its driver password decrypted. Validate and
  * GenerateSpecList both start with FindSpecVersion and stop early on any result other than
@@ -33,6 +33,12 @@
         /// Created once per importer and used by SaveSpecToDatabase for every database write.
         /// </summary>
         private RoadRelaySpecManager m_RoadRelaySpecManager;
+
+        /// <summary>
+        /// Root element names of a road relay spec file: the accepted one and the old casing.
+        /// </summary>
+        private const string SpecRootName = "RoadRelaySpecDB";
+        private const string OldSpecRootName = "RoadrelaySpecDB";
         #endregion
 
         #region Constructor
@@ -93,23 +99,53 @@
                 }
 
             LoggingManager.Logger.Log(LoggingLevels.Error, SpecManager.ResourceFile.GetString("Reject_OldVersion_RoadRelaySpec") + "old spec name=" + fileName);
+                message = FormatRefusal("Reject_OldVersion_RoadRelaySpec", fileName);
                 return SpecManagerReturnCode.Version_Not_Support;
         }
 
         /// <summary>
-        /// Classifies a file by its second line and reads its version from the Info element.
-        /// version is set only when that line names the spec DB, so a Success result always comes
+        /// Builds the message for a refused file from a resource text that takes the file name.
+        /// </summary>
+        private static string FormatRefusal(string resourceKey, string fileName)
+        {
+            return string.Format(SpecManager.ResourceFile.GetString(resourceKey), fileName);
+        }
+
+        /// <summary>
+        /// Reads the version from the first Info element, taking Version before PSVersion.
+        /// Throws when there is no Info element or its text is not a version; FindSpecVersion
+        /// reports both as File_Corrupted_Or_NotExist.
+        /// </summary>
+        private static Version ReadSpecVersion(XmlDocument doc)
+        {
+            XmlNode infoNode = doc.SelectSingleNode("//Info");
+            if (infoNode == null)
+            {
+                throw new InvalidDataException("The spec file has no Info element.");
+            }
+
+            XmlAttribute versionAttribute = infoNode.Attributes["Version"] ?? infoNode.Attributes["PSVersion"];
+
+            // Without any version text the version defaults to 4.2.4, which is below every later
+            // gate (5.0 and 5.3).
+            if (versionAttribute == null || versionAttribute.Value.Length == 0)
+            {
+                return new Version("4.2.4");
+            }
+            return new Version(versionAttribute.Value);
+        }
+
+        /// <summary>
+        /// Classifies a file by its root element and reads its version from the Info element.
+        /// Line breaks and other text in the file play no part in the classification.
+        /// version is set only when the root names the spec DB, so a Success result always comes
         /// with a non-null version. Errors while reading, parsing or searching the file in the
         /// first block become File_Corrupted_Or_NotExist.
         /// </summary>
         private SpecManagerReturnCode FindSpecVersion(string fileName, out Version version, out string msg)
         {
             version = null;
-            string firstLine = string.Empty;
-            string content = string.Empty;
-            string rootNode = string.Empty;
-            string versionStr = string.Empty;
-            double specVersion = 0;
+            string rootName = string.Empty;
 
             msg = string.Empty;
 
@@ -117,11 +153,6 @@
             // version check
             try
             {
-                using (System.IO.StreamReader contentReader = new System.IO.StreamReader(fileName))
-                {
-                    content = contentReader.ReadToEnd();
-                }
-
                 // create an XmlDocument object
                 XmlDocument doc = new XmlDocument();
                 // Loading the whole document here makes malformed XML throw into the catch below
@@ -132,69 +163,14 @@
                     doc.Load(xmlreader);
                 }
 
-                // ReadLine returns null when the file has fewer than two lines, and the Contains
-                // call below then throws, so such files are reported as corrupted or missing.
-                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(fileName))
-                {
-                    //first line should be xml header, we skip it
-                    firstLine = streamReader.ReadLine();
-                    //the second line should be information of PowerSpec version used to save the spec
-                    firstLine = streamReader.ReadLine();
-                }
-
+                // The local name leaves out any namespace prefix on the root element.
+                rootName = doc.DocumentElement.LocalName;
 
                 // Either casing has its version read here; the second try block later tells the
                 // two apart.
-                if (firstLine.Contains("RoadRelaySpecDB") || firstLine.Contains("RoadrelaySpecDB"))// old spec has poor name
-            {
-                    rootNode = "Info";//info root node to find version
-                    XmlNode rootXMLNode = doc.ImportNode((doc.SelectSingleNode("//" + rootNode)), true);//select single node
-
-                if (rootXMLNode.Attributes["Version"] != null)
-                {
-                        versionStr = rootXMLNode.Attributes["Version"].Value;//find out version
-                }
-                else if (rootXMLNode.Attributes["PSVersion"] != null)
-                {
-                        versionStr = rootXMLNode.Attributes["PSVersion"].Value;//another version alias
-                }
-
-                    // With neither attribute present, the version defaults to 4.2.4, which is
-                    // below every later gate (4.4, 5.0 and 5.3).
-                    if (versionStr.Length == 0)//if there is no version info, setup version based on rolling of time
-                    {
-                        versionStr = "4.2.4";
-                    }
-                    version = new Version(versionStr);
-            }
-
-                if(version != null)//if we found spec version
-                {
-                    // Uses the same three-character parse as Validate; specVersion stays 0 when
-                    // the second line matched neither name.
-                    specVersion = Double.Parse(version.ToString().Substring(0, 3), CultureInfo.InvariantCulture);
-                }
-
-                // flag specs that have the "Roadrelay" on the name but are before 4.4 version - too old to import...
-                if (!(content.Length <= 0))
-                {
-                    // Both checks are case-sensitive. A file that contains "Roadrelay" and has
-                    // version 4.2.4 gives 4.2 < 4.4 and is rejected, as is any file containing
-                    // "Roadrelay" whose second line matched neither name, since specVersion is
-                    // then 0.
-                    if (content.Contains("Roadrelay") && (specVersion < 4.4))
-                    {
-                        LoggingManager.Logger.Log(LoggingLevels.Error, "Old RR specs. " + fileName);
-                        return SpecManagerReturnCode.Version_Not_Support;
-                    }
-
-                    // A file without the exact "RoadRelay" text anywhere is refused, even if its
-                    // second line matched the lower-case name.
-                    if (!content.Contains("RoadRelay"))
-                    {
-                        LoggingManager.Logger.Log(LoggingLevels.Error, "Not RR specs. " + fileName);
-                        return SpecManagerReturnCode.Not_RoadRelay_Spec;
-                    }
+                if (rootName == SpecRootName || rootName == OldSpecRootName)// old spec has poor name
+                {
+                    version = ReadSpecVersion(doc);
                 }
         }
             catch (Exception ex)
@@ -211,20 +187,20 @@
             {
                 // Only the exact "RoadRelaySpecDB" casing is accepted; the lower-case form has its
                 // version read above but is refused here with a formatted message.
-                if (firstLine.Contains("RoadRelaySpecDB"))
+                if (rootName == SpecRootName)
                 {
                     return SpecManagerReturnCode.Success;
                 }
-                else if (firstLine.Contains("RoadrelaySpecDB"))//old version, not support
-                {
-                    msg = SpecManager.ResourceFile.GetString("Reject_OldVersion_RoadRelaySpec");
-                    msg = string.Format(msg, fileName);
+                else if (rootName == OldSpecRootName)//old version, not support
+                {
+                    LoggingManager.Logger.Log(LoggingLevels.Error, "Old RR specs. " + fileName);
+                    msg = FormatRefusal("Reject_OldVersion_RoadRelaySpec", fileName);
                     return SpecManagerReturnCode.Version_Not_Support;
                 }
                 else
                 {
-                    msg = SpecManager.ResourceFile.GetString("Not_RoadRelay_Spec");
-                    msg = string.Format(msg, fileName);
+                    LoggingManager.Logger.Log(LoggingLevels.Error, "Not RR specs. " + fileName);
+                    msg = FormatRefusal("Not_RoadRelay_Spec", fileName);
                     return SpecManagerReturnCode.Not_RoadRelay_Spec;
                 }
             }
@@ -266,6 +242,7 @@
                 {
                     // Version compares component by component, and new Version(5, 3) has no build
                     // part, so 5.3.0 counts as not less and passes while 5.2.9 is refused.
+                    msg = FormatRefusal("Reject_OldVersion_RoadRelaySpec", fileNames[i]);
                     return SpecManagerReturnCode.Version_Not_Support;
                 }
 
